Walking a case file's cards is all or nothing today. The eight kinds of fee card, four single and four repeating, come out mixed in with all the others, so code that only cares about the case itself must know every fee type and filter each one out, and must be revisited whenever a fee card is added. Let callers ask the case file for its cards with the fee cards left out, the remaining cards in their usual order. Anyone who walks the cards as they do now must get exactly the same sequence.

CaseCardsModels takes no argument and yields every card that is present: the single ones first, then the items of each list. Fee cards are part of that. Nothing in the signature lets a caller say which part of the case file it is interested in, so the only choice is the whole sequence or a filter applied from outside.

The fee cards are also not in one place in the output. The four single ones, FeeCaseFileCaseCard, FeeCaseFileApprovalCaseCard, FeeSiteSurveyCaseCard and FeeSiteSurveyApprovalCaseCard, come right after BbrCaseCard. FeeLocalAssessorCaseCards and FeeReviewCaseCards come just before ComplaintCaseCards, and their two approval lists come just before AdditionalInformationCaseCards. A caller therefore cannot cut the sequence at some point to be rid of them; it has to test each card as it arrives.

Such a test means naming eight model types, or their equivalents, outside the model. That list then lives wherever somebody needs it, and a ninth fee card slips through each copy silently, because the walk simply starts yielding one more type. The model already knows which of its members are fee cards, since it has a property for each, so I think the decision belongs here.

I want the plain call to keep its meaning. The case file page base asks whether every card from the walk has a type other than a given one before it allows a command, and a history test picks the single damaged object card out of the same walk. The first of these would give a wrong answer for a fee type if fee cards vanished by default. So leaving them out has to be something a caller asks for explicitly.

That leads me to an overload, CaseCardsModels(bool includeFeeCards), with the parameterless method delegating to it and passing true. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature, which breaks already compiled callers and any place that uses the method as a delegate without arguments. Two signatures avoid that question, and existing calls still bind to the one they bind to now.

I also consider a separate method that returns only the fee cards, leaving callers to subtract. That would state the fee members twice in this type, once in the full walk and once in the new method, and the two could drift apart. It also would not answer the actual need, which is the remaining cards in order. Guarding the fee members where they already stand keeps one walk and one order.

Inside the walk there are exactly three runs of neighbouring fee cards, so three guards are enough. I prefer wrapping each run in one if over adding the flag to every condition. The four single cards could carry the flag in their null checks, but the lists have no condition to extend, so they need an enclosing if anyway. Using the same shape in all three places makes it plain that a whole run is either in or out.

Take a case file with BbrCaseCard and FeeCaseFileCaseCard set, two items in FeeReviewCaseCards, and one item each in ComplaintCaseCards, FeeLocalAssessorApprovalCaseCards and AdditionalInformationCaseCards. Today the walk gives seven cards: Bbr, the case file fee, two review fees, the complaint, the local assessor fee approval and the additional information. The parameterless call still gives those seven in that order. With includeFeeCards false the result is three cards: Bbr, the complaint and the additional information.

The example in the existing comment is the opposite case. With only LossEventCaseCard and BbrCaseCard set and two damaged objects, the sequence is four cards today, and it stays four whichever value is passed, because there is no fee card to leave out. That is worth saying in the comment, since a reader could otherwise wonder which of the two calls the example describes.

Laziness needs a little care. The method is an iterator now, so nothing runs until somebody enumerates, and a card assigned between the call and the enumeration still appears. The parameterless method stops being an iterator itself, but all it does is call the overload, which is one, so no property is read at the time of the call. The flag is captured when the call is made, while the cards are still read afresh on each enumeration.

There is one difference in failure behaviour for the new option. The list loops do no null check, so a list set to null throws when its loop is reached. With fee cards left out, the fee loops are never reached, so a null fee list does not disturb the walk. I regard that as correct: a caller who does not want those cards has no reason to fail on them. With true the fee loops run as they do now, including the exception on a null list.

Some comments have to follow. The remark that this is an iterator method belongs on the overload, and the parameterless method gets a short line saying that it includes the fee cards. The header at the top describes the walk as a whole, so it should mention that fee cards can be left out. I also want a remark at the fee properties telling whoever adds another fee card to yield it inside one of the guarded runs, since the compiler will not notice if that is forgotten.

What I deliberately leave alone is any wider notion of groups. An enum of card categories, or a predicate parameter, would cover more cases, but nothing here needs them, and a predicate would hand the list of fee types straight back to the caller. A flag with a descriptive name reads clearly at the call site when it is passed by name, and if a second group is ever wanted the overload can be reconsidered then.

A test should fill all eight fee members along with a few other cards, and check that the call with false yields precisely the others, in the order in which they appear in the full walk. It should also compare the parameterless call with the call passing true, element by element, so that the default cannot shift unnoticed. A third case, with a fee list set to null and false passed, pins down that the skipped runs are really not touched. Checking each fee member separately is worthwhile, because one left outside its guard is the likeliest mistake here.

@@ -2,8 +2,8 @@
  * Holds one case file's header fields and all its case cards. Cards that occur at most once are
  * nullable properties, and repeating cards are lists that start empty. CaseCardsModels flattens
  * every present card into one lazily built sequence. It yields the single cards first, in a fixed
- * order, then each list's items in list order. CreditorList and Letters sit on the model but are
- * never part of that sequence.
+ * order, then each list's items in list order, and can leave the fee cards out on request.
+ * CreditorList and Letters sit on the model but are never part of that sequence.
  */
 using Fenrerix.Domain.Core;
 using Fenrerix.Models.CaseCards;
@@ -37,13 +37,22 @@
     public string? DamageLocation { get; set; } = null;
 
     /// <summary>
+    /// Every present card, fee cards included; the same sequence as the overload gives for true.
+    /// </summary>
+    public IEnumerable<CaseCardModel> CaseCardsModels() => CaseCardsModels(includeFeeCards: true);
+
+    /// <summary>
     /// Iterator method, so nothing runs until enumeration, and each new enumeration reads the
     /// properties afresh; a card assigned after the call but before enumeration still appears.
     /// Example: with only LossEventCaseCard and BbrCaseCard set and two items in
     /// DamagedObjectCaseCards, the sequence yields LossEvent, Bbr, then both damaged objects, four
-    /// cards in total.
-    /// </summary>
-    public IEnumerable<CaseCardModel> CaseCardsModels()
+    /// cards in total, whatever includeFeeCards says, as no fee card is present.
+    /// </summary>
+    /// <param name="includeFeeCards">
+    /// False leaves out the four single fee cards and the items of the four fee lists; the other
+    /// cards keep their order.
+    /// </param>
+    public IEnumerable<CaseCardModel> CaseCardsModels(bool includeFeeCards)
     {
         // Single cards are yielded only when non-null, so an unset card is simply skipped rather
         // than producing a null entry.
@@ -117,24 +126,29 @@
             yield return BbrCaseCard;
         }
 
-        if (FeeCaseFileCaseCard is not null)
-        {
-            yield return FeeCaseFileCaseCard;
-        }
-
-        if (FeeCaseFileApprovalCaseCard is not null)
-        {
-            yield return FeeCaseFileApprovalCaseCard;
-        }
-
-        if (FeeSiteSurveyCaseCard is not null)
-        {
-            yield return FeeSiteSurveyCaseCard;
-        }
-
-        if (FeeSiteSurveyApprovalCaseCard is not null)
-        {
-            yield return FeeSiteSurveyApprovalCaseCard;
+        // Fee cards come in three runs, this one and two among the lists. Without includeFeeCards
+        // each run is skipped whole, so not even a fee list set to null is touched.
+        if (includeFeeCards)
+        {
+            if (FeeCaseFileCaseCard is not null)
+            {
+                yield return FeeCaseFileCaseCard;
+            }
+
+            if (FeeCaseFileApprovalCaseCard is not null)
+            {
+                yield return FeeCaseFileApprovalCaseCard;
+            }
+
+            if (FeeSiteSurveyCaseCard is not null)
+            {
+                yield return FeeSiteSurveyCaseCard;
+            }
+
+            if (FeeSiteSurveyApprovalCaseCard is not null)
+            {
+                yield return FeeSiteSurveyApprovalCaseCard;
+            }
         }
 
         // InternalNotesCaseCard is declared last among the properties but is yielded here, as the
@@ -205,14 +219,17 @@
             yield return item;
         }
 
-        foreach (var item in FeeLocalAssessorCaseCards)
-        {
-            yield return item;
-        }
-
-        foreach (var item in FeeReviewCaseCards)
-        {
-            yield return item;
+        if (includeFeeCards)
+        {
+            foreach (var item in FeeLocalAssessorCaseCards)
+            {
+                yield return item;
+            }
+
+            foreach (var item in FeeReviewCaseCards)
+            {
+                yield return item;
+            }
         }
 
         foreach (var item in ComplaintCaseCards)
@@ -225,14 +242,17 @@
             yield return item;
         }
 
-        foreach (var item in FeeLocalAssessorApprovalCaseCards)
-        {
-            yield return item;
-        }
-
-        foreach (var item in FeeReviewApprovalCaseCards)
-        {
-            yield return item;
+        if (includeFeeCards)
+        {
+            foreach (var item in FeeLocalAssessorApprovalCaseCards)
+            {
+                yield return item;
+            }
+
+            foreach (var item in FeeReviewApprovalCaseCards)
+            {
+                yield return item;
+            }
         }
 
         foreach (var item in AdditionalInformationCaseCards)
@@ -328,6 +348,10 @@
     public IList<ReviewCaseCardModel> ReviewCaseCards { get; set; } =
         [];
 
+    /// <summary>
+    /// First of the eight fee members, all prefixed Fee. CaseCardsModels yields them only inside
+    /// its includeFeeCards blocks, and a new fee card has to be yielded there as well.
+    /// </summary>
     public IList<FeeLocalAssessorCaseCardModel> FeeLocalAssessorCaseCards { get; set; } =
         [];
 
